Confirming the pause time dialog without touching the value can change the calibration. The dialog shows the preparation time in units of ten and drops the remainder, then saves the shown number times ten. A preparation time of 35 appears as 3 and becomes 30 just by pressing select, and one of 7 becomes 0. Confirming the value the dialog was loaded with should keep the preparation time it was loaded from. Choosing a different value should still save ten times that value, and cancelling should still write nothing. Calibration settings must not drift because someone looked and confirmed.

The dialog loads its number as PreparationTime / 10, which is integer division, and the select handler assigns PauseTime * 10 back. These two steps are only inverse for multiples of ten. For anything else the remainder is lost on load, and the handler has nothing left from which to restore it. The header comment even states the result: 35 is shown as 3 and is saved as 30. So the cause is not the arithmetic in the handler as such, but that the view model forgets the exact value it started from.

With PreparationTime at 35, PauseTime becomes 3, and selecting without any change writes 3 * 10, which is 30. With 7, PauseTime is 0 and confirming writes 0, which removes the preparation time altogether. The user has asked for no change in either case. Afterwards, 35 stays 35 and 7 stays 7 when the shown number is confirmed as it was. If the user moves from 3 to 4, the result is 40, the same as today.

The fix is to remember the loaded PreparationTime next to the shown number. On select I compare PauseTime with the loaded value divided by ten. If they match, the loaded value is what gets written; otherwise PauseTime * 10 is. For a multiple of ten both branches give the same number: 30 loads as 3 and is saved as 30 either way. Only values with a remainder behave differently, which keeps the effect as narrow as the problem.

I considered skipping the assignment when nothing changed. That would also protect the remainder, but it changes more than needed: the PreparationTime setter would no longer run on every select, and the service probably has its own reaction to being set. Writing the loaded value back keeps one assignment per confirmation. Comparing against the service's current PreparationTime instead of a remembered one would need no extra field, but it would judge the user's choice against a number the dialog may never have shown, if something else changes the service while the dialog is open.

Rounding on load is no cure either, since 35 would merely become 40 instead of 30. Showing the exact value would mean a different type or unit for PauseTime, which is a public int that the view probably binds to, so I leave its meaning alone. Marking the value as edited in the setter is also weaker than comparing: a binding that writes the same number back would look like an edit, and going from 3 to 4 and back to 3 would lose the remainder again.

The remembered value has to stay in step with what has been saved. Suppose 35 is loaded, 4 is selected and 40 is written, and then 3 is selected on the same instance without another SetupDialog call. If the field still held 35, the second selection would bring back 35, although the last saved value was 40. So the handler stores what it has just written as the new baseline, and the second selection gives 30. This matters because the dialog gets its view model from the container through SimpleIoc.Default.GetInstance, so the same instance is probably used for several openings.

The constructor and SetupDialog both load the number today with the same expression. Both now have to set the shown value and the baseline together, so I put that in one private method that each of them calls. It is not virtual, so calling it from the constructor is safe for derived classes. The factor of ten would otherwise still appear in three places, so it gets a named constant. The header comment's example becomes false and has to describe the new outcome.

One consequence is deliberate: with 35 stored, confirming 3 cannot mean exactly 30, because the dialog cannot tell that wish from an untouched value. Tests should pin down 35 confirmed unchanged staying 35, 7 staying 7, 35 with 4 selected giving 40, 30 staying 30, and cancel leaving the service alone. They should also cover 4 and then 3 selected on one instance giving 30, and SetupDialog picking up a new PreparationTime as the baseline.

@@ -1,7 +1,9 @@
 /*
  * Backs the dialog that edits the calibration pause time. The value is shown in units of ten
  * preparation-time units: on load it is PreparationTime / 10 with integer division, and selecting
- * writes PauseTime * 10 back. For example, PreparationTime 35 is shown as 3 and is saved as 30.
+ * a different value writes PauseTime * 10 back. Selecting the value that was loaded writes the
+ * loaded PreparationTime back as it was, including the remainder that is not shown. For example,
+ * PreparationTime 35 is shown as 3; selecting 3 keeps 35, and selecting 4 saves 40.
  * Result stays null while the dialog is open; cancel sets None without writing anything, and
  * select writes the value and sets Button1. SetupDialog reloads the value and clears Result, so a
  * reused instance must call it before the dialog is shown again.
@@ -19,7 +21,13 @@
 
     public class PauseTimeDialogViewModel : BaseViewModel
     {
+        private const int PreparationTimePerPauseUnit = 10;
+
         private readonly ICalibrationService calibrationService;
+
+        // The exact PreparationTime behind the shown value; PauseTime alone has lost the remainder.
+        private int loadedPreparationTime;
+
         private DialogResult? result;
 
         private ICommand cancelPauseTimeDialogCommand;
@@ -32,9 +40,9 @@
         : base(dialogService, trace)
         {
             this.calibrationService = calibrationService;
-            // Uses the same integer division as SetupDialog, so a fresh instance is already usable
+            // Loads the value the same way as SetupDialog, so a fresh instance is already usable
             // without calling it.
-            this.PauseTime = calibrationService.PreparationTime / 10;
+            this.LoadPauseTime();
         }
 
         public int PauseTime { get; set; }
@@ -60,8 +68,24 @@
         {
             // The calibration service is updated only on this path; cancelling leaves
             // PreparationTime untouched.
-            this.calibrationService.PreparationTime = this.PauseTime * 10;
+            var preparationTime = this.GetSelectedPreparationTime();
+            this.calibrationService.PreparationTime = preparationTime;
+
+            // The saved value is the new baseline, so a later selection on this instance is not
+            // compared with an outdated one.
+            this.loadedPreparationTime = preparationTime;
             this.ConcludeDialog(DialogResult.Button1);
+        }
+
+        private int GetSelectedPreparationTime()
+        {
+            // An unchanged selection must not round the stored time down to a multiple of ten.
+            if (this.PauseTime == this.loadedPreparationTime / PreparationTimePerPauseUnit)
+            {
+                return this.loadedPreparationTime;
+            }
+
+            return this.PauseTime * PreparationTimePerPauseUnit;
         }
 
         public DialogResult? Result
@@ -74,8 +98,14 @@
 
         public virtual void SetupDialog()
         {
-            this.PauseTime = calibrationService.PreparationTime / 10;
+            this.LoadPauseTime();
             this.Result = null;
+        }
+
+        private void LoadPauseTime()
+        {
+            this.loadedPreparationTime = this.calibrationService.PreparationTime;
+            this.PauseTime = this.loadedPreparationTime / PreparationTimePerPauseUnit;
         }
 
         protected virtual void ConcludeDialog(DialogResult dialogResult)
